TIME columns read through the MySQL reader always come back as the server's raw text, such as "12:30:00", while every other date or number type arrives already converted. Anyone who wants a duration must parse the string themselves. That is awkward, because TIME can be negative, can exceed 24 hours (up to 838:59:59) and can carry fractional seconds, which the usual .NET TimeSpan parsing does not accept. Callers should be able to ask the reader, through a `TimeAsTimeSpan` switch, to return TIME values as TimeSpan. Readers that do not ask must keep getting the text they get today.

The indexer converts each column according to its CField_Types value. Integers, decimals, floats and the date and datetime family are all parsed into .NET values. The FT_TIME case is the exception: its comment says TIME values are returned as the server's text, unparsed, and it simply returns Text(i, len). So a TIME column is the only temporal type that reaches the caller as a string.

I think this is a deliberate stopgap, not a choice made on the merits. MySQL's TIME is not a time of day. It is a signed interval from -838:59:59 to 838:59:59, optionally with up to six fractional digits. TimeSpan.Parse does not accept an hours field above 23 in the "h:mm:ss" form and has no notion of hundreds of hours. Handing the text to it would fail for many legal values, so returning text was the safe fallback. The gap is that every caller now has to write that parsing themselves.

I cannot simply switch the FT_TIME branch to return a TimeSpan. Code that builds this reader today gets a string from the indexer for TIME columns and may cast it or format it as one. MySQL_Command builds the reader through _ExecuteReader and hands it out through ExecuteReaderEx as the concrete MySQL_DataReader type. That means a caller there can reach a property on it directly. So I add an opt-in switch, a bool property TimeAsTimeSpan backed by a private field that starts false. When it is false, the FT_TIME branch returns exactly what it does now. When it is true, the branch returns a TimeSpan. Nothing else in the indexer changes, so every other type still yields what it yields today.

A constructor parameter would be the other obvious place for the option. But the constructor is called from the command with a fixed argument list, and changing it would mean touching the caller for no gain. A settable property on the reader needs nothing from the command. It can also be flipped between Read calls, because the indexer checks the field on every access.

The parsing goes in a small static helper, ParseTime, placed next to Text so that conversion helpers stay together. It takes the text Text(i, len) already produced and works as follows. It notes a leading '-' and strips it. It splits the rest on ':' and requires exactly three parts. Hours and minutes are parsed with NumberStyles.None under the invariant culture, so a stray sign or whitespace is rejected instead of silently accepted. The seconds part may contain a '.'. The whole seconds are parsed from the text before it. The digits after it are padded on the right to seven characters and cut to seven, which turns them directly into 100-nanosecond ticks. Since MySQL sends at most six digits, padding is the normal path and truncation only guards against something unexpected. The total is built in long arithmetic as ((hours*60 + minutes)*60 + seconds) * TimeSpan.TicksPerSecond, plus the fractional ticks, and negated if the sign was present. Building it in ticks and negating once keeps "-00:00:01.5" correct. Negating the components separately would be easy to get wrong when the hours field is zero.

I test for the sign with a character comparison, s.Length > 0 && s[0] == '-', rather than StartsWith. That keeps the helper free of culture-sensitive string comparison, in line with the file's use of CultureInfo.InvariantCulture everywhere else. If the text has the wrong number of colon-separated parts, the helper throws a FormatException that quotes the offending value. Malformed numbers inside the parts surface as the FormatException int.Parse already throws. That matches how the other branches behave: int.Parse, decimal.Parse and DateTime.Parse throw on bad input and are not caught.

Two examples under the present lines and the new ones. The value "838:59:59" in a TIME column is returned today as the string "838:59:59". With TimeAsTimeSpan set, it comes back as a TimeSpan of 838 hours, 59 minutes, 59 seconds, which displays as 34.22:59:59. The value "-01:30:00.5" is returned today as that same string. With the switch on, it becomes a TimeSpan of minus one hour, thirty minutes and half a second, that is -5,400,500 milliseconds or -54,005,000,000 ticks. With the switch off, both values are still the unchanged strings.

For edge cases: NULL is handled before the switch, where row[i] == null returns DBNull.Value, so a NULL TIME stays DBNull whatever the option says. An empty fractional part such as "12:00:00." pads to "0000000" and adds nothing. Zero "00:00:00" gives TimeSpan.Zero. The hours field may have two or three digits, and int.Parse takes either. Reading requires Read to have returned true, exactly as for every other type, because Text reads from the current row.

Comments need updating so they stay true. The FT_TIME comment still says the text is unparsed, and now has to say "unless the option asks for a TimeSpan". It should also explain why the parsing is done by hand. The summary on the indexer lists what each kind of column returns, so it gains a sentence about TIME. The header comment describes what the reader turns values into, so it gets one line naming the option. The new field and property each get a short summary that says the default is off and why.

GetDataTypeName still returns types[i].ToString(), so a TIME column still reports FT_TIME whatever the option is. I leave that alone because it describes the wire type, not the .NET type handed out.

A test should pin down several things. With the option off, a TIME column still yields a string identical to the server text. With it on, the following map to the expected TimeSpans: "00:00:00", "23:59:59", "838:59:59", "-838:59:59", "-00:00:01.5" and "12:34:56.000001", the last being 12:34:56 plus 10 ticks. A NULL TIME stays DBNull with the option on. Toggling the property between two Read calls changes the type of the next value read.

@@ -4,7 +4,8 @@
  * by column ordinal. Read fetches the next row pointer and its byte lengths, and the indexer turns
  * the current row's bytes into a .NET value using those arrays. Values may be read only after Read
  * has returned true, because row and lengths point into memory owned by the native result. Close
- * frees that result once, and IsClosed reports it.
+ * frees that result once, and IsClosed reports it. TIME columns come as the server's text unless
+ * TimeAsTimeSpan is set, in which case they come as TimeSpan.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
     /// data containing zero bytes keeps its full size.
     /// </summary>
     private ulong*         lengths = null;
+    /// <summary>
+    /// When set, TIME columns are returned as TimeSpan instead of the server's text; off by default
+    /// so that existing readers keep receiving strings.
+    /// </summary>
+    private bool           timeAsTimeSpan = false;
 
     /// <summary>
     /// Names and types are read here, so the names are still answered after the result is freed.
@@ -74,6 +80,16 @@
       get { return names.Length; }
     }
 
+    /// <summary>
+    /// Set to have TIME columns read as TimeSpan rather than text; it is checked on every value
+    /// read, so it may be changed between reads.
+    /// </summary>
+    public bool TimeAsTimeSpan
+    {
+      get { return timeAsTimeSpan; }
+      set { timeAsTimeSpan = value; }
+    }
+
     public override string GetName(int i)
     {
       return names[i];
@@ -87,7 +103,8 @@
     /// <summary>
     /// NULL gives DBNull. Numbers, dates and texts are parsed from the server's text; an UNSIGNED
     /// INT gives long, an UNSIGNED BIGINT ulong. Binary columns (and BIT) give byte[]. A zero date
-    /// ("0000-00-00") gives DateTime.MinValue.
+    /// ("0000-00-00") gives DateTime.MinValue. TIME gives the server's text, or a TimeSpan when
+    /// TimeAsTimeSpan is set.
     /// </summary>
     public override object this[int i]
     {
@@ -128,7 +145,9 @@
             // 00:00:00".
             return s.StartsWith("0000-00-00") ? DateTime.MinValue : DateTime.Parse(s, CultureInfo.InvariantCulture);
           case CField_Types.FT_TIME:
-            // TIME values are returned as the server's text, unparsed.
+            // TIME values are returned as the server's text, unparsed, unless TimeAsTimeSpan asks
+            // for a TimeSpan; TIME covers -838:59:59 to 838:59:59, so it is parsed by hand.
+            if (timeAsTimeSpan) return ParseTime(Text(i, len));
             return Text(i, len);
         }
         // Strings, blobs, BIT and any other type come here: text unless the column uses the binary
@@ -147,6 +166,31 @@
       return new string(row[i], 0, len, encoding);
     }
 
+    /// <summary>
+    /// Parses MySQL TIME text of the form [-]H..H:MM:SS[.ffffff]. TimeSpan.Parse is not used
+    /// because it does not accept hours above 23, while TIME reaches 838 hours and may be negative.
+    /// </summary>
+    private static TimeSpan ParseTime(string s)
+    {
+      bool negative = s.Length > 0 && s[0] == '-';
+      string body = negative ? s.Substring(1) : s;
+      string[] parts = body.Split(':');
+      if (parts.Length != 3) throw new FormatException("Invalid TIME value: " + s);
+      int hours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+      int minutes = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+      string sec = parts[2];
+      int dot = sec.IndexOf('.');
+      int seconds = int.Parse(dot < 0 ? sec : sec.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture);
+      long ticks = ((hours * 60L + minutes) * 60L + seconds) * TimeSpan.TicksPerSecond;
+      if (dot >= 0)
+      {
+        // Up to six fractional digits arrive; padding to seven gives ticks of 100 ns each.
+        string frac = sec.Substring(dot + 1).PadRight(7, '0').Substring(0, 7);
+        ticks += long.Parse(frac, NumberStyles.None, CultureInfo.InvariantCulture);
+      }
+      return new TimeSpan(negative ? -ticks : ticks);
+    }
+
     public bool Read()
     {
       // A null row ends the loop and leaves row null, so the indexer must not be used afterwards.
